The image gallery can only be operated with the mouse. Tabbing to it shows nothing, and no key changes the selection, so anyone filling in a form by keyboard gets stuck there. Please make it usable from the keyboard: while it has focus, Left and Right should move the selection one image, stopping at the ends, and Home and End should jump to the first and last. It should show which image has the focus, and clicking it should give it focus. Left and Right then no longer leave a gallery that has images; Tab, Up and Down behave as before.

The class describes itself as a row of captioned images of which one is picked by clicking it, and the header says the same: a mouse click becomes a selection. OnMouseClick is the only input handler the description accounts for. Yet ImageGallery derives directly from Control, which is selectable and a tab stop unless told otherwise, so keyboard focus can probably land on it. When that happens, painting gives no sign of it, because the drawing of each cell depends only on whether i equals _selectedIndex.

The arrow keys are worse than merely ignored. Windows Forms treats Left and Right as dialog keys unless a control claims them through IsInputKey, and the container uses them to move focus to a neighbouring control. Take four items with SelectedIndex at 1: pressing Right today leaves the selection at 1 and normally sends focus elsewhere. With the new handling the key reaches OnKeyDown, the target is 2, and the third image becomes selected.

I therefore need two cooperating overrides. IsInputKey claims plain Left and Right, and OnKeyDown turns them into an index. Home and End need no claim, since the container does not use them for navigation. I compare the complete key data, not just the key code, so combinations with Shift, Control or Alt stay outside this feature and go wherever they go now. Up and Down are also left alone: this is a single row, and those keys remain a way to move between controls alongside Tab.

The alternative would be to override ProcessCmdKey or ProcessDialogKey and change the selection there. That would work, but it would bypass the normal KeyDown event, and a host that wants to intercept a key could not do so. Calling base.OnKeyDown first and then respecting e.Handled keeps that possibility open, and it matches the way OnMouseClick already calls its base before doing its own work. I also assign through the SelectedIndex property and never write the field, because the summary promises that each change raises SelectedIndexChanged so that data bindings follow it.

Bounds deserve care, since the header states that changes to the item list do not adjust SelectedIndex. It can be -1 when nothing is picked, and it can also be left pointing past the end after items are removed. One small clamp covers both. From -1, Right gives 0, and Left gives -2, which clamps to 0, so either arrow picks the first image. With three items and a stale index of 5, Left computes 4 and lands on 2, the last real item. At the ends the selection stops; I do not wrap round, because jumping from the last image to the first is surprising in a visible row.

An empty gallery is the remaining case. There is nothing to move through, so IsInputKey does not claim the arrows and they keep moving focus as they do today. OnKeyDown also returns early when Items.Count is 0, which matters for Home and End: without that check the clamp would yield 0 and select an item that does not exist.

For the focus mark I use ControlPaint.DrawFocusRectangle, slightly inside the cell, and only when Focused and ShowFocusCues are both true, which is how standard controls respect the user's setting for hiding cues. The marked cell is the clamped selection, so with nothing picked the first image carries the mark, and that is exactly where either arrow will go. On a selected cell the rectangle uses the highlight colours, in line with the caption, which already switches to HighlightText there. Gaining or losing focus does not in itself repaint a custom-painted control, so OnGotFocus and OnLostFocus both invalidate.

Clicking has to take focus too, otherwise someone who picks an image with the mouse and then presses Right would be sending the key to a different control. A plain Control does not focus itself on a click, so OnMouseDown calls Focus. The consequence is that the control which had focus now loses it and runs its validation. That is ordinary form behaviour, but it is a visible difference. If that validation refuses to let focus go, the click handling itself does not depend on the result of Focus.

As for callers, one configuration view model names ImageGallery as its ControlType, and the shared base sets ImageSize to 128 by 128. Neither touches keyboard handling, and no public member changes, so both continue to compile and work. The two descriptive comments do become untrue once keys can select, so I update the header and the class summary.

A test should pin the index arithmetic: Right from 1 of four items gives 2, Right on the last item stays there, Left from -1 gives 0, a stale 5 with three items goes to 2, and Home and End reach 0 and 3 with four. Pressing Right on the last item assigns the same index again, so the test should also confirm that SelectedIndexChanged stays silent. An empty gallery should stay at -1 for every key, and a KeyDown handler that sets Handled should prevent any move.

@@ -1,6 +1,7 @@
 /*
- * Paints a horizontal strip of fixed-size cells, one per item, and turns a mouse click into a
- * selection. Painting and hit testing both use getItemBounds, so cell i always starts at i times
+ * Paints a horizontal strip of fixed-size cells, one per item, and turns a mouse click or a key
+ * press into a selection. The keys are Left, Right, Home and End, while the strip has focus.
+ * Painting and hit testing both use getItemBounds, so cell i always starts at i times
  * the cell width, with no scrolling or wrapping. Changes to the item list or to ImageSize only
  * repaint; they do not adjust SelectedIndex.
  */
@@ -13,7 +14,8 @@
 namespace EkipConnect.Modules
 {
     /// <summary>
-    /// A row of captioned images of which one is picked by clicking it. SelectedIndex is -1 while
+    /// A row of captioned images of which one is picked by clicking it or with the Left, Right,
+    /// Home and End keys. SelectedIndex is -1 while
     /// nothing is picked; each change raises SelectedIndexChanged, so data bindings follow it.
     /// </summary>
     [ToolboxItem(true)]
@@ -70,6 +72,67 @@
             return new Rectangle(index * width, 0, width, _imageSize.Height + CAPTION_HEIGHT + 2 * ITEM_MARGIN);
         }
 
+        private int clampToItems(int index)
+        {
+            // SelectedIndex may be -1 or, after items were removed, lie past the last item.
+            return Math.Max(0, Math.Min(index, Items.Count - 1));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container takes the arrows to move the focus to another control.
+            // An empty strip has nothing to move through and leaves them to the container.
+            if (Items.Count > 0 && (keyData == Keys.Left || keyData == Keys.Right))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Items.Count == 0)
+                return;
+            int target;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    target = _selectedIndex - 1;
+                    break;
+                case Keys.Right:
+                    target = _selectedIndex + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            SelectedIndex = clampToItems(target);
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A plain Control does not take the focus when clicked.
+            Focus();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -88,6 +151,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // With nothing picked the first cell carries the focus mark.
+            var focusIndex = Focused && ShowFocusCues ? clampToItems(_selectedIndex) : -1;
             for (var i = 0; i < Items.Count; i++)
             {
                 var bounds = getItemBounds(i);
@@ -104,6 +169,12 @@
                 var captionBounds = new Rectangle(bounds.X, bounds.Bottom - CAPTION_HEIGHT - ITEM_MARGIN, bounds.Width, CAPTION_HEIGHT);
                 TextRenderer.DrawText(e.Graphics, item.Caption, Font, captionBounds, i == _selectedIndex ? SystemColors.HighlightText : ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                if (i == focusIndex)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(bounds, -2, -2),
+                        i == _selectedIndex ? SystemColors.HighlightText : ForeColor,
+                        i == _selectedIndex ? SystemColors.Highlight : BackColor);
+                }
             }
         }
     }
